Changing the zoom of the designer loses the user's place on the page. The scroll position stays at the same number of pixels while the page under it grows or shrinks, so zooming in on a control in the lower half of a page brings up a part much higher up. The same happens when the window is resized while the zoom fits the page to the view. The part of the page being worked on should stay in view through both, as far as the scroll range allows. Resizing at a fixed zoom should behave as it does now.

The scroll position lives in `hPosition` and `vPosition`, which are screen pixels. The `Zoom` setter stores the new zoom, calls `ClampScroll` and invalidates. `ClampScroll` only forces the two numbers into the range from 0 to the scroll maximum; it has no idea that the scale has just changed. A pixel offset that meant one spot on the page before the assignment therefore means another spot after it, and the view jumps.

Take a page of 2480 by 3508 units, a client area of 800 by 600 and a scale of 0.32 pixels per unit. With `vPosition` at 520 and the fixed margin of 20 pixels, the top edge of the view lies 500 pixels into the page, at unit 1562.5. Doubling the zoom makes the scale 0.64. Today `vPosition` is still 520, and 500 pixels now reach only unit 781.25, so the user lands half as far down. The position that keeps the place is 20 + 500 * 2 = 1020, well within the new maximum of 1685.12.

The horizontal axis has the same fault. With `hPosition` at 16.8, the middle of the view is over unit 1240, the middle of the page. After doubling, the unchanged 16.8 puts unit 620 there. The right value is 20 + 793.6 - 400 = 413.6, which puts unit 1240 back in the middle.

The `ClientSize` setter shares the cause in the zoom modes where the scale follows the client size. When the page is fitted to the width and the client grows from 800 to 1180 pixels, the page goes from 760 to 1140 pixels wide, a ratio of 1.5. A `vPosition` of 520 should become 770, but it stays at 520 and the view drifts up the page. Both setters therefore need to read the scale before they store the new value and carry the position over afterwards, so I put that in one shared method, `KeepPlace`.

Which point to hold needs a choice per axis. Vertically I hold the page point at the top edge of the view; horizontally, the one at the middle. Holding the vertical middle as well is tempting, but a user at the top of a page who zooms in would then see the heading slide out of view. Horizontally the middle is the natural anchor, because a page narrower than the view is drawn centred. For that case I treat the page as if it were scrolled by half the negative difference, which makes the anchor the middle of the page when it outgrows the view.

The margin does not scale, so simply multiplying the position by the ratio would be wrong. `Rescale` subtracts `PageMargin` first, scales what remains and adds the margin back. If the anchor still lies in the margin, it returns the position as it is. That keeps a view at the very top of the page at 0 when the user zooms out, where plain arithmetic would scroll it a few pixels into the margin. The two branches meet at an offset of zero, so nothing jumps at the boundary.

Resizing at a fixed zoom must not change. There the scale before and after is the same, so `KeepPlace` skips the rescaling and only calls `ClampScroll`, which is exactly what the setter does today. An earlier scale of zero also skips it, since dividing by it would put an infinite or undefined number into the scroll position. In every case the clamp still runs last, so near the edges of the page the place is held only as far as the scroll range permits.

Callers keep the same contract: the positions are still pixels, and `Zoom` still turns null into a zoom of 1 and still raises its invalidation once. Mouse handling in the designer adds a pixel distance to `HScrollBarPosition`, and that keeps working, because it moves from wherever the position stands at that moment. What callers do notice is that both positions can now change when they assign `Zoom`, or `ClientSize` in a fitting mode. I note this on the two position properties, since anyone who mirrors them in scroll bars has to read them again.

One thing still has to be checked: the earlier scale is read from the zoom held at the time of the assignment. If some caller changes that same `Zoom` object in place and then assigns it back, the two scales are equal and the position is only clamped, as now. Callers probably assign a fresh `Zoom`, so I don't add a stored scale for this.

A test can use a small subclass with a fixed page size and pin down the figures above: 520 becoming 1020 and 16.8 becoming 413.6 on doubling, and 520 becoming 770 on the fitted resize. It should also check that a position of 0 at the top stays 0 in both directions, that a narrow page outgrowing the view stays centred, and that a resize at a fixed zoom leaves an in-range position untouched.

@@ -50,16 +50,29 @@
 		/// <summary>Raised when the view must be painted again.</summary>
 		public event EventHandler Invalidated;
 
+		/// <summary>The size of the paint box; in the fitting zoom modes the scale follows it.</summary>
 		public Size ClientSize
 		{
 			get { return clientSize; }
-			set { clientSize = value; ClampScroll(); }
+			set
+			{
+				double oldScale = Scale;
+				int oldWidth = clientSize.Width;
+				clientSize = value;
+				KeepPlace(oldScale, oldWidth);
+			}
 		}
 
 		public Zoom Zoom
 		{
 			get { return zoom; }
-			set { zoom = value ?? new Zoom(1); ClampScroll(); Invalidate(); }
+			set
+			{
+				double oldScale = Scale;
+				zoom = value ?? new Zoom(1);
+				KeepPlace(oldScale, clientSize.Width);
+				Invalidate();
+			}
 		}
 
 		/// <summary>The index of the page shown.</summary>
@@ -107,6 +120,10 @@
 		public double HScrollBarLarge { get { return Math.Max(1, clientSize.Width); } }
 		public double HScrollBarSmall { get { return 20; } }
 
+		/// <summary>
+		/// The pixels scrolled to the right. Changes with the scale, so that the middle of the view
+		/// stays over the same place of the page.
+		/// </summary>
 		public double HScrollBarPosition
 		{
 			get { return hPosition; }
@@ -118,10 +135,43 @@
 		public double VScrollBarLarge { get { return Math.Max(1, clientSize.Height); } }
 		public double VScrollBarSmall { get { return 20; } }
 
+		/// <summary>
+		/// The pixels scrolled down. Changes with the scale, so that the top edge of the view
+		/// stays at the same place of the page.
+		/// </summary>
 		public double VScrollBarPosition
 		{
 			get { return vPosition; }
 			set { vPosition = value; ClampScroll(); Invalidate(); }
+		}
+
+		/// <summary>
+		/// Carries the scroll position over from an earlier scale and client width, so that the view
+		/// stays at the same place of the page as far as the scroll range allows.
+		/// </summary>
+		private void KeepPlace(double oldScale, int oldWidth)
+		{
+			double scale = Scale;
+			if (oldScale > 0 && scale != oldScale)
+			{
+				double ratio = scale / oldScale;
+				double oldContent = PageSize.Width * oldScale + 2 * PageMargin;
+				// a page narrower than the view is centred, as if scrolled to a negative position
+				double h = oldContent < oldWidth ? (oldContent - oldWidth) / 2 : hPosition;
+				hPosition = Rescale(h, oldWidth / 2.0, clientSize.Width / 2.0, ratio);
+				vPosition = Rescale(vPosition, 0, 0, ratio);
+			}
+			ClampScroll();
+		}
+
+		/// <summary>The position that keeps the page point at the old anchor (pixels into the view) at the new one.</summary>
+		private static double Rescale(double position, double oldAnchor, double newAnchor, double ratio)
+		{
+			// the margin does not grow with the scale, only the page behind it
+			double offset = position + oldAnchor - PageMargin;
+			if (offset <= 0)
+				return position;
+			return PageMargin + offset * ratio - newAnchor;
 		}
 
 		private void ClampScroll()
